Delivery tickets hide bad order data instead of reporting it. An unrecognised payment status is printed as a meal card payment at the door, so a courier may ask a customer for money that is not owed. Discounts larger than the lines give a negative amount to collect. Impossible or half-filled coordinates give a useless map QR or no hint at all. Tickets with unreliable payment data should be refused with a message that identifies the order and the cause. A bad location should not block the ticket, but the courier must be warned on paper.

The ticket tells a courier two things that matter at the door: whether to take money, and where to go. In both areas the present code accepts data that makes no sense and turns it into confident print. I want the failures to be visible, and I want each one handled according to how much harm it does.

The payment status is the worst case. The switch ends in a bare discard arm that yields "KAPIDA YEMEK KARTI" with collect set to true. That arm is right for the meal card status, which has no arm of its own, but it also catches any number that is not a member of DeliveryPaymentStatus. Such a value can come from a cast of stored or received data, probably the likeliest route. Take a ticket whose status is 99: today it prints as a meal card payment at the door, stamped in reverse, though nobody knows who pays.

I keep the meal card arm but put a condition on it: it applies only when Enum.IsDefined accepts the value. A second discard arm then throws. Naming the meal card member directly would read better, but I do not want to guess its identifier, and the condition also keeps today's result for every defined status. The price is that a member added to the enum later still falls into the meal card arm until someone gives it its own line. That is how it works now, so nothing gets worse there.

For status 99 on channel Web, channel order 1042 and order 17, the new lines raise an ArgumentException saying that delivery ticket Web #1042 (order 17) has an unknown payment status '99' and that it cannot tell whether money is due at the door. That gives the person at the till something to look up. Printing a neutral line such as "unknown" would be gentler, but the courier would then have to decide about money on a doorstep, which is the wrong place to find out.

The second money problem is the amount itself. The total is the supplied Total, or the sum of the lines minus the sum of the discounts. Nothing checks the sign. With lines of 40 and discounts of 55 the total is -15, and for a cash-on-delivery ticket the present lines carry on with -15 as the amount due. The new lines stop there, and the message states the -15, the 55 and the 40, so the reader sees at once which side of the sum is wrong. When the negative figure was supplied as Total, the message says that instead, because the line and discount sums would mislead.

To state those figures I hold the two sums in their own variables before working out the total. The arithmetic is unchanged: Total still wins when it is present, and the subtraction is the same. The only difference is that the sums are computed even when Total is supplied, which costs next to nothing on a ticket-sized list.

I limit the sign check to tickets where collect is true. A negative total on a prepaid order is odd, but it does not send anyone to ask for cash, and refusing it would block a delivery over a bookkeeping oddity. Zero stays acceptable too: an order fully covered by discounts has lines of 40, discounts of 40 and nothing to take, and that is a legitimate ticket. Clamping a negative amount to zero would be the other option, but it would hide the same error under a tidier number.

The location deserves the opposite treatment. Today a QR is printed whenever both coordinates are present, with no look at their values. A latitude of 95 with a longitude of 29 produces a map query for 95,29, a place that does not exist, and NaN goes into the query as well. If only one coordinate arrives, nothing is printed, so the courier cannot tell a broken location from an order that never had one. Refusing the whole ticket for this would be out of proportion, since a delivery can go ahead without a map.

So the QR is printed only when both values are in range, and a ticket with unusable or half-filled coordinates gets a short Turkish warning in the same spot, pointing the courier to the written address. With 41.0082 and 28.9784 the result is the same QR and caption as now. With 95 and 29, or with 41 and no longitude, the warning appears. With neither coordinate the section stays absent, as today. The pair 0,0 is in range and still gives a QR; it is often a sign of unset data, but it is a real point and I have no ground to reject it here.

LocationUrl is public, so it can also be called on its own, and there a warning line is no help. It now throws ArgumentOutOfRangeException naming the faulty coordinate and its allowed range. The range tests sit in two small helpers shared with Build, which keeps the two places from drifting apart and means Build never triggers that exception itself. The comparisons include the limits, so 90 and -180 pass, and since NaN fails every comparison it is rejected without a separate test. Any other direct use of LocationUrl with out-of-range values still has to be checked.

On the calling side, the print gateway passes the result of Build straight into PrintAsync, so an exception is raised before the print call starts and no half ticket comes out. Whether the gateway's own caller shows the message to staff or only logs it still has to be checked. The messages identify the order by channel and numbers only and leave out customer details, because they probably end up in logs.

Tests should pin down an undefined status throwing with the order number in the message, every defined status still building, and the -15 case throwing for a door payment but not for a paid one. They should also cover a supplied negative Total, a zero total, both coordinate limits, one step beyond each limit, NaN, and a single missing coordinate yielding the warning without a QR.

@@ -5,6 +5,9 @@
  * status, note, courier line, optional location QR, and the two non-fiscal sentences before the
  * cut. Labels come from the supplied ReceiptLabels, or the Turkish set when none is passed. The
  * payment status decides whether the amount is stamped as something to collect at the door.
+ * A ticket that could make the courier ask for the wrong money is refused with an
+ * ArgumentException that names the order. An unusable location does not stop the ticket: a
+ * printed warning takes the place of the QR.
  */
 using System.Globalization;
 using Galvotec.Pos.Printing.Documents;
@@ -18,9 +21,24 @@
 public static class DeliveryTicketTemplate
 {
     // Teslimat konumu için harita arama adresi.
-    public static string LocationUrl(double latitude, double longitude) =>
-        string.Create(CultureInfo.InvariantCulture,
-                      $"https://www.google.com/maps/search/?api=1&query={latitude:0.######},{longitude:0.######}");
+    // Aralık dışındaki koordinat için ArgumentOutOfRangeException fırlatır.
+    public static string LocationUrl(double latitude, double longitude)
+    {
+        if (!IsLatitude(latitude))
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                "Latitude must be between -90 and 90 degrees.");
+        if (!IsLongitude(longitude))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                "Longitude must be between -180 and 180 degrees.");
+
+        return string.Create(CultureInfo.InvariantCulture,
+                             $"https://www.google.com/maps/search/?api=1&query={latitude:0.######},{longitude:0.######}");
+    }
+
+    // NaN fails both comparisons, so it counts as out of range too.
+    private static bool IsLatitude(double value) => value is >= -90.0 and <= 90.0;
+
+    private static bool IsLongitude(double value) => value is >= -180.0 and <= 180.0;
 
     /// <summary>
     /// The product column uses width 0, which the bill template marks as flexible, so it takes the
@@ -42,6 +60,18 @@
     // kurye adı yoksa imza için boş bırakılan satır
     private const string BlankCourier = "......................";
 
+    // konum verisi bozuk veya yarımsa QR yerine basılan uyarı
+    private const string BadLocationTitle = "KONUM BİLGİSİ HATALI";
+    private const string BadLocationHint = "Yazılı adrese göre gidin";
+
+    /// <summary>
+    /// Builds the ticket. Unusable coordinates are reported on the ticket itself, because the
+    /// delivery can still go ahead without a map.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The payment status is not a defined value, or a door payment has a negative amount to
+    /// collect. The message names the order and the cause.
+    /// </exception>
     public static PrintDocument Build(DeliveryTicketModel m,
                                       ReceiptLabels? labels = null)
     {
@@ -88,8 +118,9 @@
         // A supplied Total is used as is; otherwise it is lines minus discounts, e.g. lines of
         // 120.00 and 30.00 with a 15.00 discount give 135.00. In both cases the discount lines
         // above are still printed.
-        decimal total = m.Total ?? m.Lines.Sum(x => x.EffectiveTotal)
-                                 - m.Discounts.Sum(x => x.Amount);
+        decimal lineSum = m.Lines.Sum(x => x.EffectiveTotal);
+        decimal discountSum = m.Discounts.Sum(x => x.Amount);
+        decimal total = m.Total ?? lineSum - discountSum;
         // ödeme durumu satırı; kapıda tahsil edilecekse ters basılır
         (string payLine, bool collect) = m.PaymentStatus switch
         {
@@ -98,8 +129,23 @@
             DeliveryPaymentStatus.CardOnDelivery    => ("KAPIDA KART", true),
             DeliveryPaymentStatus.Paid              => (t.Paid, false),
             DeliveryPaymentStatus.OnDelivery        => ("KAPIDA ÖDEME", true),
-            _                                       => ("KAPIDA YEMEK KARTI", true),
+            // A defined status without its own arm is a meal card payment. A value outside the
+            // enum says nothing about who pays, so it must not be printed as a door payment.
+            _ when Enum.IsDefined(m.PaymentStatus)  => ("KAPIDA YEMEK KARTI", true),
+            _ => throw new ArgumentException(
+                $"Delivery ticket {TicketName(m)} has an unknown payment status " +
+                $"'{m.PaymentStatus}'; cannot tell whether money is due at the door.",
+                nameof(m)),
         };
+        // Zero is fine (fully discounted order), but nobody can collect a negative amount.
+        if (collect && total < 0)
+            throw new ArgumentException(
+                $"Delivery ticket {TicketName(m)} would ask the courier to collect " +
+                $"{Fmt.Money(total)}: " +
+                (m.Total is null
+                    ? $"discounts of {Fmt.Money(discountSum)} exceed lines of {Fmt.Money(lineSum)}."
+                    : "the supplied total is negative."),
+                nameof(m));
         // The total is printed double height. The payment line is printed in reverse only when
         // collect is true, so door payments stand out from prepaid ones.
         d.Columns(t.Total, Fmt.Money(total) + " " + t.Currency, true,
@@ -118,9 +164,14 @@
         // With no courier name a dotted blank is printed so a name or signature can be written by
         // hand.
         d.Text(t.Courier + ": " + (m.CourierName ?? BlankCourier));
-        // konum varsa harita QR'i basılır
-        if (m.Latitude is { } lat && m.Longitude is { } lon)
+        // geçerli konumda harita QR'i, bozuk veya yarım konumda uyarı basılır
+        if (m.Latitude is { } lat && m.Longitude is { } lon
+            && IsLatitude(lat) && IsLongitude(lon))
             d.Separator('-').Qr(LocationUrl(lat, lon)).Center(t.ScanForLocation);
+        else if (m.Latitude is not null || m.Longitude is not null)
+            d.Separator('-')
+             .Center(BadLocationTitle, true)
+             .Center(BadLocationHint);
 
         d.Separator('-')
          .Center(NoFiscalValue, true)
@@ -128,4 +179,16 @@
         // Cut returns the document, so the finished ticket is returned in one step.
         return d.Cut();
     }
+
+    // Identifies the ticket in error messages by channel and order numbers only; customer details
+    // are left out on purpose.
+    private static string TicketName(DeliveryTicketModel m)
+    {
+        string name = m.Channel;
+        if (m.ChannelOrderNo is not null)
+            name += " #" + m.ChannelOrderNo;
+        if (m.OrderNo is not null)
+            name += " (order " + m.OrderNo + ")";
+        return name;
+    }
 }
